When the expression of an already executed OclPSHandle is changed, the handle keeps offering the objects fetched for the old expression until it is executed again. Let users opt in to having the handle emptied at that moment, so bound screens never show results under the wrong query. Default behaviour must stay as it is.

The Expression setter stores the new text and calls MarkSubscriptionOutOfDate, and that is all. Nothing there touches the element the handle already holds. Callers set Expression and then call Execute themselves, so the query only runs on request, and between a new Expression and the next Execute the handle probably still carries the previous answer. A grid bound to it would then show rows that belong to a different query, and if the next Execute fails those rows would probably stay.

I want this as an option and not as a new rule, because some users may rely on the old rows staying until fresh ones arrive, which avoids a flicker. So I add a boolean property, ClearOnExpressionChange, backed by a field that starts as false. Running the query automatically from the setter would be the other route, but it would turn a plain property assignment into a database call, which is a much bigger surprise. When the option is on, the setter assigns null to InternalElement and calls ElementChanged so that listeners refresh. Both are inherited members, and I still have to check that null is the normal empty state there.

Take a handle executed with "Customer.allInstances->select(age > 35)" whose Expression then becomes "Order.allInstances". Today the setter leaves the customers in place. With the option on, the element becomes null and a change is announced; with it off, the result is the same as now. Assigning the identical customer expression again does nothing in either case, because the value != _Expression comparison guards the whole block.

Turning the option on does not itself empty anything; only the next differing Expression does. If it is set before the first Expression, the handle announces a change while still empty, which should be harmless. The property joins the existing OCL category, and DefaultValue sits behind the ECO_COMPACT condition like the other designer attributes. A test should pin down the changed expression with the option on and off, and the unchanged expression with it on.

@@ -16,6 +16,7 @@
 	public class OclPSHandle : RootedHandle, IHasEditableExpression
 	{
 		string _Expression = "";
+		bool _ClearOnExpressionChange = false;
 
 		#region OclHandle
 		Elrevia.Eco.Services.IStaticContext IHasEditableExpression.StaticContext
@@ -67,8 +68,27 @@
 				{
 					_Expression = value;
 					MarkSubscriptionOutOfDate();
+					if (_ClearOnExpressionChange)
+					{
+						InternalElement = null;
+						ElementChanged();
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// If true, the fetched result is dropped as soon as <see cref="Expression"/> changes.
+		/// If false (the default), the result is kept until the next call to <see cref="Execute"/>.
+		/// </summary>
+#if !ECO_COMPACT
+		[DefaultValue(false)]
+#endif
+		[LocalizableCategory("sCategoryOCL")]
+		public bool ClearOnExpressionChange
+		{
+			get { return _ClearOnExpressionChange; }
+			set { _ClearOnExpressionChange = value; }
 		}
 
 		/// <summary>
